A lesson can carry an end date that lies before its start date, and nothing about the entity marks that as invalid. Such a lesson makes no sense on a schedule. Standard data-annotations validation of a lesson should report an inverted range and point at both dates. Lessons with only one date, no dates, or the same moment for both must stay valid.

Lesson declares IDateRange and exposes StartOn and EndsOn as two independent nullable DateTimeOffset auto-properties. Neither setter looks at the other value, and the class declaration names no validation interface. The rule that a range must not end before it starts is therefore not expressed in either place. Some caller may compare the dates itself, but that still has to be checked, and the rule belongs with the two properties anyway.

I want Lesson to implement IValidatableObject, because the rule concerns two properties at once and that interface exists for such checks. The class already imports the Schema part of data annotations, so only the parent namespace is new. Throwing from the setters would be worse. Moving a lesson from 1–5 March to 1–5 April by assigning StartOn first passes through a state where the start is after the end, although the final range is fine. A database check constraint would alter the stored schema, could clash with rows that are already inverted, and would only complain at save time.

The comparison is EndsOn < StartOn on the nullable values. In C# this is false when either side is null, so open ranges pass without separate null checks. The strict operator also accepts equal moments. Take StartOn 2024-03-10 09:00 +00:00 and EndsOn 2024-03-08 09:00 +00:00: today the two properties simply hold these values, while afterwards Validate yields one ValidationResult naming StartOn and EndsOn. DateTimeOffset compares instants, so StartOn 10:00 +02:00 with EndsOn 09:30 +00:00 on the same day stays valid: the start is 08:00 in UTC, although its clock reading is later.

I implement the method explicitly, so Lesson gains no public Validate member that could hide or collide with something inherited. Whether RootEntity already implements IValidatableObject still has to be checked: if it does, the explicit implementation takes over for lessons and the inherited checks need to be carried along. The properties keep their types and accessors, so assigning or reading dates works as before. Chapter refers to a Lesson and Discipline holds a collection of them, and both uses compile unchanged. The visible difference is that code which runs data-annotations validation on a lesson, probably including web model validation, now gets an error for an inverted range. Entity Framework Core does not run this validation when saving, so code that writes lessons without validating them is not stopped.

A test should call Validator.TryValidateObject on lessons that are otherwise valid, because Validate is skipped when property-level validation has already failed. It should pin down that the inverted range gives exactly one result with both member names. It should also show that no dates, only StartOn, only EndsOn and equal dates give no result from this rule. The case with different offsets deserves its own assertion, since a later rewrite that compares local clock times would break it unnoticed.

@@ -9,6 +9,7 @@
 using galneTra.Platform.Models.Hr.Definition;
 using galneTra.Platform.Standard.Models.Definition.Dates;
 using galneTra.Platform.Standard.Models.Definition.Shared;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -16,7 +17,8 @@
 
 public class Lesson
    : RootEntity<Lesson>, IHaveCampaign, IHaveName,
-     IHaveDiscipline, IDateRange, IHaveDescription
+     IHaveDiscipline, IDateRange, IHaveDescription,
+     IValidatableObject
 {
 
     /// <inheritdoc/>
@@ -44,6 +46,26 @@
 
     /// <inheritdoc/>
     public DateTimeOffset? EndsOn { get; set; }
+
+    /// <summary>
+    /// Reports a date range that ends before it starts. Either date may be missing, which leaves
+    /// the range open on that side, and both may be the same moment.
+    /// </summary>
+    /// <remarks>
+    /// The dates are checked together here and not in their setters, so that a lesson can be moved
+    /// to another period by assigning the two dates in any order.
+    /// </remarks>
+    IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+    {
+        // The comparison is false when either date is null. Offsets are taken into account, since
+        // DateTimeOffset compares moments and not clock readings.
+        if (EndsOn < StartOn)
+        {
+            yield return new ValidationResult(
+                $"{nameof(EndsOn)} must not be earlier than {nameof(StartOn)}.",
+                new[] { nameof(StartOn), nameof(EndsOn) });
+        }
+    }
 
     #region Navigation Properties
 
